When the player comes back from the starport, the office shows its door closing. If the player clicks STARPORT during that visit, the opening door is started at the same position without the closing one being taken away. Two animations then share one doorway, and the closing sound can run into the opening sound. Going back through the starport should show one door only, opening, with the closing sound silenced. The monitor and star map may start over at that moment. Visits without a closing door, and the mech bay and computer exits, should behave as they do now.

The office plays a small arrival scene when `Career.Msg23C3` is 49180: it shows `offdoorc` at 103, 194 and plays record 67 at volume 25. The same doorway is used for going out. A hit on area 2 creates `offdoora`, also at 103, 194, shows it, plays `_doorSound` and passes the animation to `HoldUntilEnd` with 49180. Neither side knows about the other, and that is the whole problem.

The cause is that the closing door is created and shown in a single expression, so nobody keeps hold of it. By the time the player clicks, the only trace of it in this class is `_arrivalSound`, which is non-null exactly when the arrival scene was played. Nothing in the starport branch looks at that field, so the opening door is simply added on top of whatever is already there.

Take an arrival with `Msg23C3` at 49180 followed by a quick click on the starport. Today the class has shown `offdoorc`, `omon`, `starmap` and then `offdoora`, so four animations have been started and two of them sit at 103, 194, one shutting and one opening. The sound at volume 25 may still be running when `_doorSound` begins. With the change, the first three are cleared, `omon` and `starmap` are shown afresh, and `offdoora` follows, so three remain and only one is in the doorway.

Now take an arrival with any other value in `Msg23C3`. `_arrivalSound` is null, no closing door was shown, and the click starts `offdoora` beside the monitor and star map. The new step returns at once on the null field, so this visit gets the same three animations as before and nothing restarts. That early return matters, because most visits probably have no closing door and should not pay for a problem they do not have.

The most direct cure would be to keep the closing `ShellAnim` and remove just that one. I do not want to rest the fix on a removal call this class has never used, and I would have to check what `ShellAnim` offers for that. What the class already relies on is clearing everything: leaving disposes the regions, then clears `Anims`, `DrawAfter` and `DrawBefore`. Using that same sequence and then showing the fixed parts again keeps me on calls whose use here is established.

Another option is to refuse starport clicks until the door has finished shutting. That would need a reliable end signal, or a guessed number of ticks. `HoldUntilEnd` does wait for an animation, but it delivers an event, and `Tick` treats every event other than `Mw2Ev.Tick` as a reason to leave. Bending that for an arrival would complicate the exit path, and it would make the player wait for a door he has already decided to use.

Clearing the draw lists has a consequence I have to respect. The regions probably register their own drawing there, so clearing the lists under a live `ShellRegions` could leave it half working. I therefore dispose it first, as leaving does, and build a new one afterwards with areas 0 and 4 switched off again. It also has to exist afterwards because `Tick` calls `_regions.Hit` on every tick, and a null field there would throw if ticks continue while the door opens.

That gives three pieces of work needed in two places each: showing the monitor and star map, building the regions, and clearing the picture. I put each in a small helper so that the opening of the screen, the starport click and the departure cannot drift apart. The order within them stays what it is now: on opening, animations, then sounds, then regions; on leaving, regions, animations, draw lists, then sounds.

The closing sound is released along with its door, and the field goes back to null. That serves two ends. The departure code uses `_arrivalSound?.Release()`, so it skips a sound that is already gone and does not release it twice. It also marks the closing door as dealt with, so the rebuild can happen at most once in a visit. The comments on the field and on that null check describe only the no-arrival case, so both need to mention this second way of being null.

The visible side effect is that the monitor and star map begin again when the starport is chosen after such an arrival. This also happens if the closing door finished long before the click, since the class has no record of when it ended. I accept that: both start afresh on every visit anyway, and the player's eye is on the door. A hover label may also vanish until the regions are next asked for a hit, which is equally minor.

The mech bay branch needs no such treatment. Its door is in a different place from 103, 194, so a starport door still shutting there is a correct picture, and its sound belongs to it. The computer path only waits for its own sound before leaving. Whether further clicks reach `Tick` while `HoldUntilEnd` is waiting is a separate matter that still has to be checked, and I leave it alone here.

A test should open the office with `Msg23C3` at 49180, click area 2 and find a single animation at 103, 194, the opening one, with the arrival sound released once over the whole visit. A second should use another value and confirm that the monitor and star map are not restarted. A third should click the mech bay after a starport arrival and confirm the closing door stays. In every case the exit must still post the chosen event with 49178, and areas 0 and 4 must remain off after the rebuild.

@@ -3,7 +3,9 @@
  * back from the starport, starts the monitor and star-map animations and builds five click areas,
  * switching off the first and the last. On a click, Tick either shows a door animation and hands
  * it to HoldUntilEnd with the event for the next screen, or waits for the computer sound and
- * leaves. Leaving disposes the regions, clears animations and draw lists, releases the sounds,
+ * leaves. If the starport door closed on arrival, the picture is first put back without it when
+ * that same door is to open. Leaving disposes the regions, clears animations and draw lists,
+ * releases the sounds,
  * unregisters Tick and posts the event.
  */
 using UnityEngine;
@@ -31,7 +33,9 @@
         static Mw2Shell _shell;
         static ShellRegions _regions;
         /// <summary>
-        /// _arrivalSound stays null unless the door-closing arrival plays.
+        /// _arrivalSound is set only when the door-closing arrival plays, and goes back to null when
+        /// the starport door is opened again. While it is set, the closing door has not been taken
+        /// out of the picture.
         /// </summary>
         static ShellSound _doorSound, _computerSound, _arrivalSound;
 
@@ -41,22 +45,67 @@
             _arrivalSound = null;
             shell.Anims.Clear();
             shell.Surface.LoadBackground(ShellPcx.Decode(shell.Db.Unpack(15)));
-            // Back from the starport: its door shuts behind the player.
+            // Back from the starport: its door shuts behind the player. RemoveClosingDoor takes it
+            // away again if the player goes back through it.
             if (shell.Career.Msg23C3 == 49180)
             {
                 new ShellAnim(shell.Anims, "offdoorc", 103, 194, 68, 1000).Show();
                 _arrivalSound = Sound(67, 25);
                 _arrivalSound.Play();
             }
-            new ShellAnim(shell.Anims, "omon", 156, 363, 40, 1000).Show();
-            new ShellAnim(shell.Anims, "starmap", 263, 296, 40, 1000).Show();
+            ShowFixtures();
             _doorSound = Sound(67, 40);
             _computerSound = Sound(62, 55);
-            _regions = new ShellRegions(shell.Surface, shell.Font7, false, Spots, () => true);
+            AddRegions();
+            shell.FlushKeys();
+            shell.Register(Tick);
+        }
+
+        /// <summary>
+        /// Shows the monitor and the star map, which animate on every visit.
+        /// </summary>
+        static void ShowFixtures()
+        {
+            new ShellAnim(_shell.Anims, "omon", 156, 363, 40, 1000).Show();
+            new ShellAnim(_shell.Anims, "starmap", 263, 296, 40, 1000).Show();
+        }
+
+        /// <summary>
+        /// Builds the click areas, with the first and the last switched off.
+        /// </summary>
+        static void AddRegions()
+        {
+            _regions = new ShellRegions(_shell.Surface, _shell.Font7, false, Spots, () => true);
             _regions.Disable(0);
             _regions.Disable(4);
-            shell.FlushKeys();
-            shell.Register(Tick);
+        }
+
+        /// <summary>
+        /// Takes the click areas, the animations and everything in the draw lists off the picture.
+        /// </summary>
+        static void ClearPicture()
+        {
+            _regions.Dispose();
+            _regions = null;
+            _shell.Anims.Clear();
+            _shell.Surface.DrawAfter.Clear();
+            _shell.Surface.DrawBefore.Clear();
+        }
+
+        /// <summary>
+        /// Drops the door that closed on arrival, with its sound, so that the opening door has the
+        /// doorway to itself. The rest of the picture is set up again. Does nothing when no door
+        /// closed on this visit.
+        /// </summary>
+        static void RemoveClosingDoor()
+        {
+            if (_arrivalSound == null) return;
+            ClearPicture();
+            _arrivalSound.Release();
+            _arrivalSound = null;
+            ShowFixtures();
+            // Tick goes on asking the regions for hits, so they have to exist again.
+            AddRegions();
         }
 
         static ShellSound Sound(int record, int volume)
@@ -89,6 +138,8 @@
                     }
                     if (hit == 2)
                     {
+                        // The arrival animation uses this same doorway, so it has to go first.
+                        RemoveClosingDoor();
                         ShellAnim door = new ShellAnim(s.Anims, "offdoora", 103, 194, 68, 1000);
                         door.Show();
                         _doorSound.Play();
@@ -104,14 +155,11 @@
                 }
             }
             if (ev == Mw2Ev.Tick) return;
-            _regions.Dispose();
-            _regions = null;
-            s.Anims.Clear();
-            s.Surface.DrawAfter.Clear();
-            s.Surface.DrawBefore.Clear();
+            ClearPicture();
             _doorSound?.Release();
             _computerSound?.Release();
-            // The null check covers the case where no arrival took place.
+            // The null check covers the case where no arrival took place, and the one where
+            // RemoveClosingDoor has already released the sound.
             _arrivalSound?.Release();
             s.Unregister();
             s.Post(ev, 49178);
